A citizen QR can be built here, but there is no way to get its coupon back. Splitting a scanned QR gives only two base64 strings, so anyone who wants the coupon inside, or wants to know whether the QR belongs to a particular POS coupon, has to decode and compare the messages themselves.

Please make it possible to read the citizen coupon directly from a scanned QR, with unreadable text reported as an ordinary failure, and to tell whether that coupon corresponds to a given POS coupon. Existing building, signing and splitting must keep behaving as they do now.

The codec works in one direction for messages and only half way in the other. `ToBase64` turns any protobuf message into text, and `BuildCitizenQr` joins that text to its signature with a "|". Coming back, `TryParseCitizenQr` undoes the joining but stops there: it hands out `payloadBase64` and `signatureBase64` as strings. The step that mirrors `ToBase64`, from text to message, does not exist, so whoever scans a QR has to know that the first half is base64 over protobuf bytes and write that step again.

The need has a second part. A decoded coupon is mostly useful when it can be tied to a sale, and the sale is held as a `PosCoupon`, which is a different message type. The two cannot be compared directly. What links them is `ToCitizenCoupon`, which derives the citizen form from the POS form. The coupon service already calls it before it builds the QR, so the derived coupon is exactly what a genuine QR of that sale carries. The same remark shows that its summary, which speaks only of demo and test signatures, is too narrow.

I add `TryReadCitizenQr`, which takes the QR text and gives back a `CitizenCoupon`. It leaves the splitting to `TryParseCitizenQr`, so there remains one definition of what the two halves are, and then decodes the payload half. I considered giving `TryParseCitizenQr` a further out parameter or making it reject payloads that do not decode. Both would alter a public method whose present contract is purely about the text, and a caller that only forwards the two halves has no use for a decoded message. A separate method leaves that contract alone.

Decoding sits in a small private helper, `TryMergeBase64`, placed next to `ToBase64` because it is its inverse. It takes an `IMessage`, as `ToBase64` does, and fills it through the protobuf library's `MergeFrom`. Two things can go wrong with scanned text: `Convert.FromBase64String` throws `FormatException` when the text is not base64, and the protobuf reader throws `InvalidProtocolBufferException` when the bytes are not a well-formed message. Those two become a false result; anything else still propagates, because it would point to a programming error and not to a bad scan.

Take `hello|sig`. Splitting it today succeeds and yields `hello` and `sig`, which is correct for a method that only separates halves. The new reader gets the same `hello`, finds that five characters are not valid base64, and returns false. With `abcd|sig` the first half does decode, to the bytes 69 B7 1D, but the first byte announces an eight-byte value and only two bytes follow. The protobuf reader rejects that as truncated, and the result is again false and not an exception.

A failing merge can leave a message partly filled, since fields are set as they are read. For that reason the reader decodes into a local `decoded` instance and assigns it to the out parameter only on success. On failure the caller sees an empty `CitizenCoupon`, in the same spirit as the empty strings that `TryParseCitizenQr` assigns at its start. It also avoids a nullable out parameter, which the neighbouring method does not use either.

For the comparison I add `MatchesPosCoupon`. It derives the expected coupon with `ToCitizenCoupon` and uses the equality that protobuf messages already have. The alternative is to compare field by field, but that would be a second list of shared fields, which has to be kept in step with the first by hand. Going through the conversion means that a field added there is compared from then on without further work.

Message equality is strict in two ways that matter here. Tax groups are a repeated field, so their order counts; `AddRange` copies them in the order of the POS coupon, and a QR built from the same sale therefore agrees. Fields that the present message definition does not know are also kept and compared, so a QR carrying extra fields does not match. I find that right for a question about correspondence, and the comment on the method states the order rule so that nobody is surprised by it.

The reader does not check the signature, just as the splitting does not, and its documentation says so. The signature is made over the base64 text, so a verifier needs the payload string as scanned, not a coupon that has been decoded and encoded again. That string still comes from `TryParseCitizenQr`, and I add a summary there that points each kind of caller to the right method. The opening comment and the class summary also need to mention reading, since they describe the whole codec.

A test should pin the round trip first: convert a POS coupon that has several tax groups, build the QR, read it, and expect an equal citizen coupon that matches the original POS coupon. Changing the total on the POS coupon afterwards should make the match false, as should swapping two different tax groups. The two malformed examples above should return false with an empty coupon, and text without a separator should do the same. Finally, `hello|sig` should still split successfully through `TryParseCitizenQr`, so that the stricter reading does not creep into it.

@@ -2,7 +2,8 @@
  * Serialises protobuf coupon messages to base64 and pairs each with a signature from an
  * IFiscalSigner, which is given the base64 text rather than raw bytes. The citizen QR joins
  * payload and signature with "|", and TryParseCitizenQr splits that back apart without checking
- * the signature.
+ * the signature. TryReadCitizenQr goes one step further and decodes the payload half into a
+ * CitizenCoupon, which MatchesPosCoupon can compare with the PosCoupon of a sale.
  */
 using Atk;
 using Google.Protobuf;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Encodes ESIC coupon messages for SDC (<c>POST /v1/Invoices</c>) and buyer QR (ES-TCR v18 §6.6).
+/// A buyer QR can also be read back into its coupon and matched against a POS coupon.
 /// </summary>
 public static class FiscalCouponCodec
 {
@@ -18,6 +20,20 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         return Convert.ToBase64String(message.ToByteArray());
+    }
+
+    // Inverse of ToBase64. The message may be partly filled when this returns false.
+    private static bool TryMergeBase64(string base64, IMessage message)
+    {
+        try
+        {
+            message.MergeFrom(Convert.FromBase64String(base64));
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidProtocolBufferException)
+        {
+            return false;
+        }
     }
 
     public static (string PayloadBase64, string SignatureBase64) SignPosCoupon(PosCoupon posCoupon, IFiscalSigner signer)
@@ -45,6 +61,10 @@
         return $"{payload}|{signature}";
     }
 
+    /// <summary>
+    /// Splits a citizen QR into its two halves as text, without decoding either. A signature
+    /// verifier needs this payload text; use <see cref="TryReadCitizenQr"/> to get the coupon.
+    /// </summary>
     public static bool TryParseCitizenQr(string qr, out string payloadBase64, out string signatureBase64)
     {
         payloadBase64 = string.Empty;
@@ -64,7 +84,30 @@
     }
 
     /// <summary>
-    /// Copies common shared fields from PosCoupon (for demo / test signatures over CitizenCoupon).
+    /// Reads the coupon carried by a citizen QR. The signature is not checked.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, with an empty coupon, when the text is not a citizen QR or its payload does not
+    /// decode.
+    /// </returns>
+    public static bool TryReadCitizenQr(string qr, out CitizenCoupon citizenCoupon)
+    {
+        citizenCoupon = new CitizenCoupon();
+        if (!TryParseCitizenQr(qr, out var payloadBase64, out _))
+            return false;
+
+        // Decoded into a separate instance, so that a payload that breaks off midway does not leave
+        // half a coupon with the caller.
+        var decoded = new CitizenCoupon();
+        if (!TryMergeBase64(payloadBase64, decoded))
+            return false;
+
+        citizenCoupon = decoded;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies common shared fields from PosCoupon, giving the coupon that the citizen QR carries.
     /// </summary>
     public static CitizenCoupon ToCitizenCoupon(PosCoupon pos)
     {
@@ -87,4 +130,17 @@
         citizen.TaxGroups.AddRange(pos.TaxGroups);
         return citizen;
     }
+
+    /// <summary>
+    /// Tells whether a citizen coupon, such as one read from a QR, is the one derived from
+    /// <paramref name="pos"/>. Tax groups must agree in order as well as in content.
+    /// </summary>
+    public static bool MatchesPosCoupon(CitizenCoupon citizenCoupon, PosCoupon pos)
+    {
+        ArgumentNullException.ThrowIfNull(citizenCoupon);
+        ArgumentNullException.ThrowIfNull(pos);
+
+        // Going through ToCitizenCoupon keeps the list of shared fields in one place.
+        return ToCitizenCoupon(pos).Equals(citizenCoupon);
+    }
 }
